The personality converter can show the wrong description. When it is asked to turn a personality number into text, it describes whichever personality the attribute currently holds, not the number it was given. Anything that converts a number other than the current one, such as a choice not yet applied, gets a misleading label. Each number should give its own description, or come back unchanged if it has none.

ConvertTo receives a value, but apart from the null check and the raw fallback it never looks at it. The text comes from GetMessageDescription, which takes no argument and builds the element name from _elAttr.Value. The result is therefore right only while the value being converted happens to equal the one stored in the attribute. A type converter is expected to answer for the value it is handed, and a property editor probably asks about candidate or pending values as well as the stored one, so the link to the attribute's state is the fault.

Say the attribute holds 1, the element ending in _1 is described as "8 bit" and the one ending in _2 as "16 bit". Converting 2 today looks up the name ending in _1 and returns "8 bit"; with the number passed through it looks up _2 and returns "16 bit". The fallback is skewed in the same way. If nothing describes 3, converting 3 while the attribute holds 1 still returns "8 bit", although the raw 3 is what the fallback is meant to give. Conversely, if the attribute holds 3 and 2 is converted, the raw 2 comes back even though a description for it exists.

The smallest sound cure is to let GetMessageDescription take the personality number and have ConvertTo decide which number that is. The attribute is still needed inside the lookup, because its parent is the route to the sibling elements, so the method stays an instance method and the constructor keeps its shape. That matters because the device selection factory builds the converter from an attribute cast to RdmAttribute<byte>. Writing the value into the attribute before the lookup would also give the right text, but a display conversion must not alter the model.

The value arrives as object, so its type needs care. A boxed byte is the expected case and is used directly. For anything else I keep using the attribute's own number, which is what happens now, rather than throwing or trying to coerce it. A boxed int 2 would therefore still be described by the stored personality; widening the accepted types is a separate question, and I do not want to change results for inputs this converter does not claim to handle. Null still returns null before any of this, and an empty or missing description still returns the value unchanged.

A test should keep the attribute at one personality and convert a different byte, checking that the text belongs to the converted byte. It should also convert a byte without a description while the stored one has one, and expect that same byte back. Converting the stored value itself should give the same description as before, and a non-byte value should still give the stored personality's description. The comments on both methods need to say whose number is looked up, since that is exactly the point that went wrong.

@@ -61,9 +61,12 @@
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
       {
          if (value == null) return null;
-         // The byte value is shown as its personality description. If there is no description, the
-         // raw value is returned unchanged.
-         string lRetVal = GetMessageDescription();
+         // The description belongs to the value being converted, which can differ from the value the
+         // attribute currently holds. Only a value that is not a byte is described by the
+         // attribute's own value.
+         byte lPersonality = value is byte lAsByte ? lAsByte : _elAttr.Value;
+         // If there is no description, the raw value is returned unchanged.
+         string lRetVal = GetMessageDescription(lPersonality);
          if (string.IsNullOrEmpty(lRetVal))
          {
             return value;
@@ -72,18 +75,21 @@
       }
 
       /// <summary>
-      /// Gets the description for the message
+      /// Gets the description for the given personality. The attribute is only used to find the
+      /// personality elements, its current value has no influence on the result.
       /// </summary>
-      /// <returns></returns>
-      private string? GetMessageDescription()
+      /// <param name="personality">The number of the personality to describe.</param>
+      /// <returns>The description or null, if there is none for this personality.</returns>
+      private string? GetMessageDescription(byte personality)
       {
          // The personality elements are siblings under the grandparent of the attribute. The
          // attribute's own parent only serves as the path to reach them.
          var lRoot = _elAttr.Parent;
          if (lRoot == null) return null;
          var lParent = lRoot.Parent;
-         // Elements are looked up by the prefix plus the value, so value 3 looks for "<prefix>_3".
-         string lRequestName = $"{RdmStaticDefs.PersonalityDescription}_{_elAttr.Value}";
+         // Elements are looked up by the prefix plus the given number, so personality 3 looks for
+         // "<prefix>_3".
+         string lRequestName = $"{RdmStaticDefs.PersonalityDescription}_{personality}";
          var lRequestElement = lParent.GetElement(lRequestName);
          var lRetElement = lRequestElement?.GetAttribute(RdmStaticDefs.Dev_Description) as RdmAttribute<string>;
          if (lRetElement == null) return null;
